The contact grid swallows cell errors without a trace: a value it rejects, or a call type whose text fails to load, leaves nothing to investigate. Record where each such failure happened and its cause, without flooding the output on repaints or changing what users see.

Two grid handlers discard the only evidence of a failure. dgv_Contact_DataError sets e.Cancel and returns, so e.Exception and e.Context are lost. The formatting handler, which swaps the type value for the text from GetCallTypeString, ends in an empty catch, so a failing lookup shows only as a cell without its translated text. In both cases someone looking into a wrong cell can't tell which column, which row or what exception was involved.

I want both handlers to report through one small method, TraceCellError, because they need the same facts: the source event, column, row index and exception. I use the framework's Trace rather than a message box, since suppressing the dialog is the stated purpose of the DataError handler and a popup during painting would be unusable. Formatting runs again whenever cells are drawn, and DataError can also be raised from display, so plain tracing would repeat one fault endlessly. A HashSet of messages already written solves that. Remembering only the last message would not, because two faulty rows would alternate and defeat it. The price is that an identical failure later in the life of the same page isn't written again, which I accept.

Suppose GetCallTypeString throws a KeyNotFoundException for colType at row index 4. Today nothing is written, on the first paint or any later one. With the change, one warning begins "FrmPCallModule CellFormatting: column colType, row index 4," followed by the exception with its stack, and further paints add nothing. The cell's value is left as it is now. A FormatException reaching DataError with context Commit gives a warning starting "FrmPCallModule DataError (Commit)", and e.Cancel is still true.

The reporting method must not throw from inside a catch, so a column index outside the grid's range is written as a number instead of being looked up. A missing exception simply prints as empty text. A test with a trace listener should pin down that one failure formatted twice yields one message, that failures in two rows yield two, and that DataError still cancels.

@@ -409,7 +409,26 @@
         /// </summary>
         private void dgv_Contact_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            TraceCellError($"DataError ({e.Context})", e.ColumnIndex, e.RowIndex, e.Exception);
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Messages already traced; painting raises the same cell error again and again, so each
+        /// distinct one is written once.
+        /// </summary>
+        private readonly HashSet<string> _tracedCellErrors = new HashSet<string>();
+
+        private void TraceCellError(string source, int columnIndex, int rowIndex, Exception error)
+        {
+            // An index outside the grid's columns is written as a number, so tracing never throws.
+            bool known = columnIndex >= 0 && columnIndex < dgv_Contact.Columns.Count;
+            string column = known ? dgv_Contact.Columns[columnIndex].Name : columnIndex.ToString();
+            string message = $"FrmPCallModule {source}: column {column}, row index {rowIndex}, {error}";
+            if (_tracedCellErrors.Add(message))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
         }
 
         private void dgv_Contact_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -461,8 +480,10 @@
                 if (name == "colType")
                     e.Value = GetCallTypeString((byte)data.Type);
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // The cell keeps its unformatted value; the cause goes to the trace output.
+                TraceCellError("CellFormatting", e.ColumnIndex, e.RowIndex, ex);
             }
         }
 
